The test helpers that give the player items do not tell quality levels apart. When a test clears an item from the inventory, only its total number is remembered, so an upgraded piece comes back as a fresh one. Undoing an extra gift removes by name alone, so the player's own piece can go instead of the given one. A test also cannot ask for an exact number at a chosen level, nor count, find or take up the stack of one level. Tests about upgraded gear need all of this, and the inventory must end as it began, level by level. Existing calls keep working.

The item helpers treat an item's name as its whole identity. Count asks the inventory for the number of a name, Held takes the first stack whose m_shared.m_name matches, and the undo steps add and remove by name or by prefab. For wood or stone that is enough. For gear it is not, because two pieces with the same name can stand at different quality levels, and most of what a test about upgrades wants to know is which of the two it is looking at.

The clearest loss is in ClearFromInventory. It keeps one number, had, removes that many, and at the end of the stage calls AddItem with drop.gameObject and had. Nothing in that call carries a level, so the item is built again from the prefab and probably comes back at level 1. The summary promises that it gives the items back, and for upgraded gear that is only true of the number.

Take a player who carries a single level 3 piece. Under the present lines had is 1, the piece goes, and the stage's end adds one item from the prefab: the count is 1 again and the level is lost. Under the new lines the helper records a table with one entry, level 3 to 1, and the end of the stage calls AddItem with the id, a stack of 1 and quality 3. The count is still 1, and the level is the one the player had.

GiveMore has a subtler version of the same fault. It does accept a quality for the item it adds, but its undo computes extra as the present count less had and calls RemoveItem with the name and that number. Suppose the player owns a level 1 piece and the test adds a level 3 one. The count is 2, had is 1, and at the end extra is 1. One piece of that name goes, and the call does not say which. If the inventory searches from the front, which is probable, the player's own level 1 piece goes and the level 3 one stays for every test that follows.

With the levels recorded, the same case comes out right. Just after the gift the table holds 1 for level 1 and 1 for level 3, and subtracting the given stack leaves 1 and 0. At the end the helper walks over the levels carried by then. Level 1 has nothing beyond what belongs there, so it is passed over; level 3 has one too many, so that one is taken and extra falls to 0.

The simpler undo would be to remove the surplus only at the level that was given. I decide against it, because a test about upgrades may well raise the given piece from level 2 to level 3. Then nothing is left over at level 2, and the upgraded piece would stay behind, although the present removal by name does bring the number down. So I compare every level that is carried at the end with what was there before, and treat a level missing from the table as zero.

I also keep the total extra as a ceiling for each removal. If a test has used up one of the player's own pieces and left another at a new level, the sum of the surpluses can be greater than the total surplus. Capping each step with Math.Min means the undo takes no more pieces than it does today; what changes is only which ones it prefers. Within one level I take stacks from the back of the list, since the given one was probably appended last.

For the exact amount, an overload of Give with a fourth argument is the natural shape: it reads like the existing form and leaves calls with three arguments bound as they are. It clears the item first, so it gains the restoring of levels at no cost, and then adds through the AddItem call that takes an id, a stack and a quality, the same call GiveMore already makes. Afterwards it checks that the player really carries that many at that level, so a full inventory fails at the gift and not somewhere later in the test.

For counting, finding and taking up I prefer new names, CountAt, HeldAt and HoldAt, to optional parameters on Count and Held. An optional parameter looks harmless, but it breaks any place where the method is passed as a function, and a second overload with an int argument can make a Select call ambiguous. I do not know of such a caller, yet separate names avoid the question entirely. Count and Held keep their meaning, and the summary of Held now says that it takes the first stack at any level.

A mistyped level deserves a plain message. The game's shared item data has a maximum quality, so a small private check compares the asked level with the range from 1 to that maximum and names the item, the level and the range when it fails. Asking for level 0 therefore stops at once, where it might otherwise produce an odd item. I leave this check out of GiveMore, because a test may today deliberately give a level beyond the normal maximum, and that call should go on behaving as it does.

HoldAt only joins two steps: find the stack of that level and pass it to Hold. Because Hold already asserts that the very same item object is the current weapon, a test with two pieces of one name gets a firm guarantee that the right one is in hand. Returning the item lets the test use it directly for a blow, whose summary says that it carries the item's level.

I considered keeping the ItemData objects themselves and putting them back. That would preserve more than the level, such as wear. But the removal is by name and amount, and it probably reduces the stacks of those same objects as it goes, so the objects could come back empty unless the removal were rewritten as well. A table of level to number is small, cannot be altered by what the test does, and fits the AddItem call already in use. Wear is not recorded today either, and I leave it out here.

The rest of the program should notice little. Some test classes wrap Play.Spot with their own coordinates and another calls Play.SweepLater, and none of that is touched. The one visible difference for existing callers of the item helpers is the inventory after the stage ends: upgraded pieces return at their level, and an extra gift no longer costs the player a piece of another level. Wherever only level 1 is carried, the numbers given back and removed are the same as now.

A test should pin down the two undo cases above. One puts a level 3 piece in the inventory, clears the name, ends the stage and expects one at level 3 and none at level 1. The other starts with level 1, adds level 3, ends the stage and expects only level 1 to remain; a variant raises the given piece during the stage. It is also worth asserting that an exact gift of two at level 2 counts two there and zero at level 1, and that taking up level 2 beside level 1 returns an item whose m_quality is 2. Whether the inventory splits a large gift into several stacks still has to be checked, but the count after the gift would catch it if it did not.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the tests that play the game do again and again: move the local player, place the game's prefabs, give and
-    /// hold items, aim, let time pass; each undone (through the stage) when the test ends. The test classes take these
+    /// hold items (of a quality level, where the test is about one), aim, let time pass; each undone (through the
+    /// stage) when the test ends. The test classes take these
     /// in with <c>using static</c>; a class's own helper of the same name comes first.
     /// </summary>
     internal static class Play
@@ -154,6 +155,46 @@
 
         public static int Count(string name) => Me.GetInventory().CountItems(name);
 
+        /// <summary>How many of the item the player carries at just this quality level.</summary>
+        public static int CountAt(string name, int quality) => StacksAt(name, quality).Sum(i => i.m_stack);
+
+        /// <summary>The game's item, checked to be one that has the quality level (1 is the item as first made).</summary>
+        private static ItemDrop GameItemAt(string id, int quality)
+        {
+            ItemDrop drop = GameItem(id);
+            int max = drop.m_itemData.m_shared.m_maxQuality;
+            Assert.True(quality >= 1 && quality <= max,
+                id + " has no quality level " + quality + ", only 1 to " + max);
+            return drop;
+        }
+
+        /// <summary>The player's stacks of the item at just this quality level, in the inventory's order.</summary>
+        private static List<ItemDrop.ItemData> StacksAt(string name, int quality) =>
+            Me.GetInventory().GetAllItems()
+                .Where(i => i.m_shared.m_name == name && i.m_quality == quality)
+                .ToList();
+
+        /// <summary>How many of the item the player carries now at each quality level it carries any of.</summary>
+        private static Dictionary<int, int> Levels(string name) =>
+            Me.GetInventory().GetAllItems()
+                .Where(i => i.m_shared.m_name == name)
+                .GroupBy(i => i.m_quality)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+
+        /// <summary>Takes this many of the item at the quality level out of the inventory, the last stacks first.</summary>
+        private static void TakeAt(string name, int quality, int amount)
+        {
+            List<ItemDrop.ItemData> stacks = StacksAt(name, quality);
+            stacks.Reverse();
+            foreach (ItemDrop.ItemData stack in stacks)
+            {
+                if (amount <= 0) return;
+                int taken = Math.Min(amount, stack.m_stack);
+                Me.GetInventory().RemoveItem(stack, taken);
+                amount -= taken;
+            }
+        }
+
         /// <summary>One of the item into the player's inventory, taken off and out again when the stage ends.</summary>
         public static ItemDrop.ItemData Give(RulesStage stage, string id)
         {
@@ -173,6 +214,17 @@
             ItemDrop drop = GameItem(id);
             ClearFromInventory(stage, id);
             if (amount > 0) Me.GetInventory().AddItem(drop.gameObject, amount);
+        }
+
+        /// <summary>Gives the player exactly this many of the item, all at the quality level, for the test; what they
+        /// had (at any level) comes back after.</summary>
+        public static void Give(RulesStage stage, string id, int amount, int quality)
+        {
+            string name = GameItemAt(id, quality).m_itemData.m_shared.m_name;
+            ClearFromInventory(stage, id);
+            if (amount <= 0) return;
+            Assert.NotNull(Me.GetInventory().AddItem(id, amount, quality, 0, 0L, string.Empty));
+            Assert.Equal(amount, CountAt(name, quality));
         }
 
         /// <summary>Items of the kind put into the player's inventory on top of what it carries; taken off and out
@@ -183,42 +235,72 @@
             Assert.NotNull(item);
             string name = item.m_shared.m_name;
             int had = Count(name) - stack;
+            Dictionary<int, int> levels = Levels(name);
+            levels[item.m_quality] -= stack;
             stage.Later(() =>
             {
                 Me.UnequipItem(item, false);
                 int extra = Count(name) - had;
-                if (extra > 0) Me.GetInventory().RemoveItem(name, extra);
+                // Only from the levels with more than before, so the player's own stay; the test may have upgraded
+                // what it was given, so every level is looked at.
+                foreach (KeyValuePair<int, int> now in Levels(name))
+                {
+                    levels.TryGetValue(now.Key, out int own);
+                    int over = Math.Min(extra, now.Value - own);
+                    if (over <= 0) continue;
+                    TakeAt(name, now.Key, over);
+                    extra -= over;
+                }
             });
             return item;
         }
 
-        /// <summary>Takes every item of the name out of the player's inventory for the test and gives it back after.</summary>
+        /// <summary>Takes every item of the name out of the player's inventory for the test and gives it back after,
+        /// as many at each quality level as there were.</summary>
         public static void ClearFromInventory(RulesStage stage, string id)
         {
             Inventory inventory = Me.GetInventory();
-            ItemDrop drop = GameItem(id);
-            string name = drop.m_itemData.m_shared.m_name;
-            int had = inventory.CountItems(name);
-            inventory.RemoveItem(name, had);
+            string name = GameItem(id).m_itemData.m_shared.m_name;
+            Dictionary<int, int> levels = Levels(name);
+            inventory.RemoveItem(name, inventory.CountItems(name));
             stage.Later(() =>
             {
                 inventory.RemoveItem(name, inventory.CountItems(name));
-                if (had > 0) inventory.AddItem(drop.gameObject, had);
-            });
-        }
-
-        /// <summary>The player's stack of the item.</summary>
+                foreach (KeyValuePair<int, int> level in levels)
+                    inventory.AddItem(id, level.Value, level.Key, 0, 0L, string.Empty);
+            });
+        }
+
+        /// <summary>The player's stack of the item (the first one, at whatever quality level).</summary>
         public static ItemDrop.ItemData Held(string id)
         {
             string name = GameItem(id).m_itemData.m_shared.m_name;
             return Me.GetInventory().GetAllItems().First(i => i.m_shared.m_name == name);
         }
 
+        /// <summary>The player's stack of the item at just this quality level.</summary>
+        public static ItemDrop.ItemData HeldAt(string id, int quality)
+        {
+            string name = GameItemAt(id, quality).m_itemData.m_shared.m_name;
+            ItemDrop.ItemData item = StacksAt(name, quality).FirstOrDefault();
+            Assert.True(item != null, "the player carries no " + id + " of quality level " + quality);
+            return item;
+        }
+
         /// <summary>Takes up the item and holds it, as a player does from the inventory.</summary>
         public static void Hold(ItemDrop.ItemData item)
         {
             Me.UseItem(null, item, true);
             Assert.Same(item, Me.GetCurrentWeapon());
+        }
+
+        /// <summary>Takes up the player's item of just this quality level and holds it, whatever others of the name
+        /// they carry.</summary>
+        public static ItemDrop.ItemData HoldAt(string id, int quality)
+        {
+            ItemDrop.ItemData item = HeldAt(id, quality);
+            Hold(item);
+            return item;
         }
 
         /// <summary>A blow of the held item on a collider, as a swing makes it: the item's damage, tier, level and skill.</summary>
